When the server dies on its own, the tray says nothing. The timer quietly switches the menu to "Arrêté", and the user only finds out when pages stop loading. The tray should warn the user when a running server stops unexpectedly and offer a quick way to start it again. A stop the user asked for should stay silent.

Every 4 seconds the timer calls RefreshHealth, which probes /api/health and recomputes online. When the probe fails, online simply becomes false. The state item, the icon text and the button states follow, but nothing draws the user's attention. A server that has dropped from online to offline without the user asking is exactly the event that needs a notice. That is different from the first probe at startup, and from the refresh after a deliberate Stop.

The cleanest marker for "unexpected" is which caller triggered the probe. Apart from the automatic start queued at launch, the timer tick is the only path that runs outside a user action. So RefreshHealth gets an optional notify parameter. The timer passes true, and any existing call without an argument keeps the silent behaviour. I could instead compare against a "last requested command" field. But Change already sets online from the status output before clearing busy, so a requested stop never looks like a drop to the timer anyway. The parameter is the smaller and more honest signal. Inside, I capture wasOnline before probing. I warn only when notify is true, wasOnline is true, online is now false and busy is false. The busy check covers a user clicking Stop while a timer probe is still waiting on its 2000 ms request.

For the restart shortcut, the alert is a balloon that invites a click. The NotifyIcon raises BalloonTipClicked for every balloon, including the warnings that Change shows after a failed action. So an unexpectedStop flag marks that the current balloon is ours. BalloonTipClosed clears the flag. The click handler restarts only if the flag is set, nothing is busy and the server is still offline. Starting is done through Change("start"), so all the usual state handling applies.

Example: the server is online on port 3210 and its process is killed. Today the next tick only changes the state text to "LANTEVEX Server · Arrêté", along with the icon text and the button states. With the change, the same tick also shows "Le serveur s’est arrêté de façon inattendue. Cliquez ici pour le redémarrer." Clicking it runs the start action. Choosing "Arrêter le serveur" produces no balloon, because online is already false before the timer probes. One caveat worth testing is that a single missed probe is enough to raise the alert. A click then re-checks online before starting, which limits the harm of a false alarm.

@@ -119,7 +119,11 @@
     // Timer ticks are skipped while busy. With --test-report=, the app runs start, stop, start,
     // records whether each reached the expected state, writes the JSON report, stops again and
     // exits.
-    timer.Interval = 4000; timer.Tick += async delegate { if (!busy) await RefreshHealth(); }; timer.Start(); if (!Preview) dispatch.BeginInvoke(new System.Action(async delegate { await Change("start"); if (TestReport != null) { bool start = online; await Change("stop"); bool stop = !online; await Change("start"); bool restart = online; System.IO.File.WriteAllText(TestReport, Json.Serialize(new { start, stop, restart, icon = icon.Visible, items = menu.Items.Count, error = lastError })); await Change("stop"); ExitThread(); } }));
+    // Clicking the alert shown after an unexpected stop starts the server again. Other balloons,
+    // such as the warnings from Change, are ignored by the click handler.
+    icon.BalloonTipClicked += async delegate { if (!unexpectedStop) return; unexpectedStop = false; if (!busy && !online) await Change("start"); };
+    icon.BalloonTipClosed += delegate { unexpectedStop = false; };
+    timer.Interval = 4000; timer.Tick += async delegate { if (!busy) await RefreshHealth(true); }; timer.Start(); if (!Preview) dispatch.BeginInvoke(new System.Action(async delegate { await Change("start"); if (TestReport != null) { bool start = online; await Change("stop"); bool stop = !online; await Change("start"); bool restart = online; System.IO.File.WriteAllText(TestReport, Json.Serialize(new { start, stop, restart, icon = icon.Visible, items = menu.Items.Count, error = lastError })); await Change("stop"); ExitThread(); } }));
   }
 
   void Add(string text, System.Action action) { var item = new System.Windows.Forms.ToolStripMenuItem(text); item.Click += delegate { action(); }; menu.Items.Add(item); }
@@ -155,7 +159,13 @@
     // Runs after busy is cleared, so the button states reflect the outcome.
     await RefreshHealth();
   }
-  async System.Threading.Tasks.Task RefreshHealth() {
+  /// <summary>
+  /// Set while the balloon reporting an unexpected stop is showing, so only that balloon restarts
+  /// the server when clicked.
+  /// </summary>
+  bool unexpectedStop;
+  async System.Threading.Tasks.Task RefreshHealth(bool notify = false) {
+    bool wasOnline = online;
     // A port in data/network.json overrides the stored one before probing.
     try { string file = System.IO.Path.Combine(Root, "data", "network.json"); if (System.IO.File.Exists(file)) { var network = Json.DeserializeObject(System.IO.File.ReadAllText(file)) as System.Collections.Generic.Dictionary<string, object>; if (network != null && network.ContainsKey("port")) port = System.Convert.ToInt32(network["port"]); }
       // The server counts as online only if the product and the instance matching RootId agree. A
@@ -165,6 +175,9 @@
     // When offline, the menu shows the error wording if the last action failed, and "Arrêté"
     // otherwise.
     state.Text = "LANTEVEX Server · " + (online ? "Démarré · port " + port : string.IsNullOrEmpty(lastError) ? "Arrêté" : "Erreur — voir les journaux"); icon.Text = "LANTEVEX Server · " + (online ? "Démarré" : "Arrêté"); start.Enabled = !busy && !online; stop.Enabled = restart.Enabled = !busy && online;
+    // Only timer probes report a drop from online to offline, so stops requested by the user stay
+    // silent. A probe that overlaps a newly started action is ignored as well.
+    if (notify && wasOnline && !online && !busy) { unexpectedStop = true; icon.ShowBalloonTip(6000, "LANTEVEX Server", "Le serveur s’est arrêté de façon inattendue. Cliquez ici pour le redémarrer.", System.Windows.Forms.ToolTipIcon.Warning); }
   }
   /// <summary>
   /// The timeout in milliseconds applies to both connect and read, and redirects are not followed.
